The car screen's colour preview is loosely tracked. A colour picked with ChangeColor stays pending even after browsing to another car, so ApplyColor can save the first car's colour onto a different car. ApplyColor before any ChangeColor saves a fully transparent black. Leaving the screen leaves the unsaved colour on the displayed car.

A preview should belong to the car it was chosen for. Applying should save only a real, pending preview. Resetting, browsing away and leaving the screen should drop it and show the saved colour again. The player then never keeps a colour they did not choose for that car.

Today the colour flow runs through one field, previewColor. ChangeColor stores the picked colour there and paints carObj with it. ApplyColor calls pm.SetColor(carId, previewColor) unconditionally. ColorRest repaints carObj with pm.GetColor(carId). Nothing records which car the colour was picked for, or whether a pick happened at all. The field's own comment admits that before any ChangeColor it is the struct default (0, 0, 0, 0), which ApplyColor would save.

Two concrete cases show the damage. First, on a fresh screen, ApplyColor with no ChangeColor before it saves (0, 0, 0, 0) for the car on show. From then on ShowPanel and the browse handlers paint that car with a transparent black, and so does any other place that paints with GetColor, such as GameMgr. Second, a player picks red on car 0 and presses NextCar. carId becomes 1, carObj becomes the incoming car, and it is painted with pm.GetColor(1). If the player then presses ApplyColor, pm.SetColor(1, red) runs, and car 1 gets a colour that was never shown on it. Back and Next also leave whatever preview colour carObj wears, and previewColor lingers into the next visit.

I want the preview to be a small session tied to one car. It starts with ChangeColor on the car on show. ApplyColor ends it by saving. ColorRest, browsing and leaving the screen end it by dropping it. I add previewCarId next to previewColor and a constant NoPreview of -1 meaning nothing is pending. Car ids index Car.cars, so -1 can never clash with a real car. A HasPreview property is true only when previewCarId is set and equals carId. The comparison with carId makes the rule explicit even though every path that changes carId also drops the preview.

Three private helpers carry the logic, so the switch stays a dispatcher as it is today. Preview(color) paints carObj and records the colour and car. DiscardPreview(repaint) clears both fields and can repaint the car on show with its saved colour. ApplyPreview saves through pm.SetColor only when HasPreview holds, then clears the pending state. ChangeColor, ApplyColor and ColorRest become one-line calls to these.

An alternative the code suggests is a plain bool next to previewColor. A bool alone would not fix the browsing case, though, unless every browse path reset it. Storing the car id makes the ownership of the colour explicit, so the check in ApplyPreview reads as what it means. Another option is to re-read the picker colour on ApplyColor. The presenter only receives colours through ChangeColor's argument, so that would mean changing the view's event payload, which I leave alone.

Preview also compares the picked colour with pm.GetColor(carId). When the player picks the saved colour again, there is nothing to apply, so it drops the pending state instead of recording one. Unity's Color equality is approximate, which suits colours that come from a picker. ApplyColor then does nothing, which matches what the car already is.

ColorRest keeps its visible behaviour. It used to repaint with the saved colour every time, and DiscardPreview(true) repaints every time too. It now also forgets the pending colour, so a later ApplyColor cannot bring back a colour the player reset away.

For NextCar and PreCar, I call DiscardPreview(true) before carId moves. At that moment carObj and carId still name the outgoing car, so the repaint puts the saved colour back on the object that wore the preview. The slide then shows the outgoing car in its real colour, and the incoming car is painted with its own saved colour as before. If I discarded after the move, the repaint would target the incoming car with the right colour but leave the outgoing object in the preview colour.

Back and Next also call DiscardPreview(true) before hiding the panel. ShowPanel repaints on the next visit anyway, but the displayed object should not keep an unsaved colour while the screen is away. GameMgr paints its cars from PlayerManager, so the race probably never saw the preview, and this changes nothing there. In Next I place the call after pm.SelectedCar = carId. The selection rule and its comment stay as they are.

ShowPanel calls DiscardPreview(false) right after base.ShowPanel(). carObj is not reassigned yet at that point, so no repaint is asked for. The following lines paint the freshly shown car with its saved colour. This clears anything left from a path that hid the panel without going through Back or Next.

The header comment and the field comment describe previewColor as a bare carrier and warn about saving the struct default. Both become false, so I rewrite them to describe the session and the NoPreview state. The Next comment about browsing stays true.

With the new lines, the first example gives ApplyColor with previewCarId at -1, HasPreview false, and no SetColor call. The car keeps its saved colour. In the second example, NextCar runs DiscardPreview(true): car 0 is repainted with pm.GetColor(0), previewCarId becomes -1, and carId becomes 1. ApplyColor then finds no preview and saves nothing. Picking red on car 1 and applying still saves red for car 1, as before.

A test should pin down several things. ApplyColor without ChangeColor must not call SetColor. ChangeColor followed by ApplyColor saves exactly that colour for that car, and a second ApplyColor saves nothing more. ChangeColor, then NextCar or PreCar, then ApplyColor saves nothing for either car. ColorRest followed by ApplyColor saves nothing. Picking the saved colour leaves nothing pending. Back and Next leave the shown object in its saved colour.

@@ -2,8 +2,9 @@
  * Drives the garage car screen. ShowPanel starts from the saved selected car, shows and paints it
  * and fills the info and player totals. Execute dispatches view events: browsing moves carId
  * around Car.cars, while buying, upgrading, signing and the bonus draw spend or credit
- * PlayerManager values and refresh the totals. carId and carObj are shared by all handlers, and
- * previewColor carries the colour from ChangeColor to ApplyColor.
+ * PlayerManager values and refresh the totals. carId and carObj are shared by all handlers.
+ * ChangeColor opens a colour preview for the car on show; ApplyColor saves it, while ColorRest,
+ * browsing to another car and leaving the screen drop it.
  */
 using System;
 using UnityEngine;
@@ -17,14 +18,22 @@
     private int carId;
     private GameObject carObj;
     /// <summary>
-    /// The last ChangeColor colour. Before any ChangeColor it is the struct default (0, 0, 0, 0),
-    /// which ApplyColor would save.
+    /// previewCarId while no colour preview is pending.
+    /// </summary>
+    private const int NoPreview = -1;
+    /// <summary>
+    /// The last ChangeColor colour and the car it was chosen for. previewCarId is NoPreview while
+    /// nothing is pending, so ApplyColor has no colour to save and never saves the struct default.
     /// </summary>
     private Color previewColor;
+    private int previewCarId = NoPreview;
 
     public override void ShowPanel()
     {
         base.ShowPanel();
+        // A preview left from an earlier visit is not carried over; the car is painted with its
+        // saved colour below.
+        DiscardPreview(false);
         // The screen always opens on the saved selection, not the car last browsed.
         carId = PlayerManager.Instance.SelectedCar;
         ViewComponent.ShowCar(carId);
@@ -55,6 +64,57 @@
         ViewComponent.UpdatePlayerStars(pm.Star);
     }
 
+    /// <summary>
+    /// True when the car on show wears a ChangeColor colour that is not saved yet.
+    /// </summary>
+    private bool HasPreview
+    {
+        get { return previewCarId != NoPreview && previewCarId == carId; }
+    }
+
+    /// <summary>
+    /// Paints the car on show and makes the colour its pending preview. Choosing the saved colour
+    /// again leaves nothing to apply.
+    /// </summary>
+    private void Preview(Color color)
+    {
+        Paint(carObj, color);
+        if (color == PlayerManager.Instance.GetColor(carId))
+        {
+            DiscardPreview(false);
+            return;
+        }
+        previewColor = color;
+        previewCarId = carId;
+    }
+
+    /// <summary>
+    /// Drops the pending preview. With repaint, the car on show is painted back in its saved
+    /// colour.
+    /// </summary>
+    private void DiscardPreview(bool repaint)
+    {
+        previewCarId = NoPreview;
+        previewColor = default(Color);
+        if (repaint)
+        {
+            Paint(carObj, PlayerManager.Instance.GetColor(carId));
+        }
+    }
+
+    /// <summary>
+    /// Saves the pending preview as the colour of the car on show. Without one nothing is saved.
+    /// </summary>
+    private void ApplyPreview()
+    {
+        if (!HasPreview)
+        {
+            return;
+        }
+        PlayerManager.Instance.SetColor(carId, previewColor);
+        previewCarId = NoPreview;
+    }
+
     protected override void Execute(ViewEvent ve, object o)
     {
         PlayerManager pm = PlayerManager.Instance;
@@ -62,6 +122,8 @@
         switch (ve)
         {
             case ViewEvent.Back:
+                // An unapplied colour is not kept on the shown car.
+                DiscardPreview(true);
                 HidePanel();
                 MenuViewPresenter.Instance.ShowPanel();
                 break;
@@ -69,11 +131,15 @@
                 // Only Next saves the browsed car as the selection. Browsing alone changes carId
                 // but not PlayerManager.
                 pm.SelectedCar = carId;
+                DiscardPreview(true);
                 HidePanel();
                 MapViewPresenter.Instance.ShowPanel();
                 break;
             case ViewEvent.NextCar:
             case ViewEvent.PreCar:
+                // The preview belongs to the outgoing car: it slides out in its saved colour and
+                // ApplyColor cannot save the colour onto the incoming one.
+                DiscardPreview(true);
                 // Adding Length - 1 steps back one place without a negative remainder. With 4
                 // cars, PreCar from 0 gives (0 + 3) % 4 = 3, and NextCar from 3 gives 0.
                 carId = (carId + (ve == ViewEvent.NextCar ? 1 : Car.cars.Length - 1)) % Car.cars.Length;
@@ -101,14 +167,13 @@
                 ViewComponent.OnBtnShowColor();
                 break;
             case ViewEvent.ChangeColor:
-                previewColor = (Color)o;
-                Paint(carObj, previewColor);
+                Preview((Color)o);
                 break;
             case ViewEvent.ApplyColor:
-                pm.SetColor(carId, previewColor);
+                ApplyPreview();
                 break;
             case ViewEvent.ColorRest:
-                Paint(carObj, pm.GetColor(carId));
+                DiscardPreview(true);
                 break;
             case ViewEvent.ShowSign:
                 // The sign is open when at least one whole day has passed. TimeSpan.Days
